Browser.Post is meant to send back exactly what a real browser would submit for the last page, but its rules work by substring. Any input whose tag contains the word "checked" is sent, and any option whose tag contains "selected" counts as chosen. A select counts as a list box when "size=" appears anywhere in its markup. Disabled fields and multiline text boxes are handled wrongly, an input without a name throws, and a multi-choice list box sends only one option. Tests can then pass or fail for reasons a real browser would never produce, so Post should follow the browser's form rules.

Post rebuilds a form submission from the last page's HTML. It collects inputs, then selects, then applies the caller's overrides, and sends everything as multipart content to Address. Every page test that posts relies on this to behave like a browser. A field a browser would drop that Post sends, or the reverse, changes what the server-side page sees, and the test then checks the wrong thing.

The input rule is `type == "hidden" || type == "text" || m.Value.Contains("checked")`. That is a substring test on the whole tag, so it looks at attribute values and names as well as attributes. Take an unticked box `<input type="checkbox" name="chkAll" value="checked" />`. It has no checked attribute, yet today it is sent as chkAll=checked. The same rule would also send any other input type whose tag happens to contain the word. A browser sends a checkbox or radio only when the checked attribute is present, and only those two types.

The select side has the same fault twice. Today `o.Value.Contains("selected")` decides which option is chosen, so `<option value="preselected">` counts as selected. `m.Value.Contains("size=")` decides between drop-down and list box, and it searches the whole match, options included. An option whose value or text contains "size=" turns a drop-down into a list box. Even on the tag itself the test is too loose, because `<select name="x" size="1">` is a drop-down to a browser. With nothing selected, today it sends nothing instead of its first option.

Several browser rules are missing entirely. Disabled controls are never submitted, yet today they are. Textareas are not read at all, so a multiline text box posts nothing unless the test supplies it. An input without a name reaches `fields[Attr(m.Value, "name")]` with a null key, and the Dictionary indexer throws. A select that allows several choices sends every selected option under the same name, but the dictionary holds one string per name, so only one can go.

I want a single way to ask whether a tag carries a given attribute, used wherever the code now calls Contains. A substring search for " checked" would still be fooled by a value such as "not checked". So the helper first blanks every double-quoted value, then looks for the name preceded by whitespace and followed by whitespace, "=", "/", ">" or the end. That accepts `checked="checked"`, the form the server controls render. It also accepts a bare `checked`, and ignores the word inside a name or value. I put it beside Attr, which already assumes double-quoted attributes, so the two agree on the markup they understand.

Next, the fields dictionary should map a name to an array of values instead of a single string. That is the smallest change that lets a multiple select send each choice. The overrides keep their meaning: a non-null value becomes a one-element array and replaces whatever the page had, and a null stays null and is skipped. When the form is built, each array element becomes its own part under the same name. The filaddmap branch moves inside that inner loop unchanged, and it still uploads Campusmap.gif's bytes under the given file name. The comment above that loop gains a clause for names with several values.

The input loop now reads the name once and skips nameless or disabled inputs. Hidden and text inputs are kept as before. A checkbox or radio is kept only when Has finds the checked attribute, and it still sends its value or "on". The chkAll example above is now left out, as a browser would leave it out.

Textareas get their own loop with a singleline regex, mirroring the select loop. I read the name and disabled state from the opening tag's attributes only, Groups[1], never from the text inside. Otherwise a textarea whose text contains ` name="` would confuse Attr. The text is HTML-decoded, and one leading line break is dropped, because browsers ignore a newline directly after the opening tag and server controls usually emit one.

For selects I likewise look only at Groups[1], the select tag's own attributes, which settles the "size=" inside options problem. A select is a list box when it has multiple, or a size that parses to more than 1. A list box sends its selected options, or nothing when none is selected. If it is not multiple, only the first selected option is sent. A drop-down sends its first selected option or, failing that, its first option, as before. An option with no value attribute now falls back to its trimmed, decoded text, because that is what a browser submits. Today such an option ends up as a null value and silently disappears from the post.

There were other ways to do this. I could tighten each Contains in place with a longer literal such as `checked="checked"`, but that only matches one rendering and still searches values. A real HTML parser would be more faithful, but it means a new dependency for test code that already reads pages with regexes everywhere else, including Value, Text and Options. Keeping to regexes and one helper fits the file.

Edge cases follow. A select with no options at all sent nothing before, because FirstOrDefault returned null, and it sends nothing now, since the drop-down branch requires at least one option. `<select size="abc">` fails to parse and is treated as a drop-down, which matches browser fallback. A disabled select or textarea is skipped like a disabled input. The declarations `out int size` and the loop-local `name` sit in separate loop bodies, so they do not clash with the `name` and `value` of the override loop.

Callers should not notice a difference in normal use. selectorpage's post passes ddmapnames and cmdGo explicitly, so the overrides decide those values as before. Posts that supply txtPlace, searchby or a button name still overwrite by name. Other tests probably rely only on hidden fields and explicitly passed values; that still has to be checked against any test that ticks a box by letting the page's own checked state through. The visible change is limited to pages that hit one of the broken cases. There, the server now receives what a browser would send, which is the point.

A test of Browser itself could pin this down against a small static page. The page would hold an unticked checkbox whose value is "checked", an option valued "preselected", a `size="1"` select with nothing chosen, and a disabled text input. It would also hold a textarea starting with a newline and a multiple select with two chosen options. The post should carry no checkbox, the first option for both selects, no disabled field, and the textarea text without its leading newline. It should also carry two parts for the multiple select.

@@ -136,37 +136,64 @@
 
 	public Browser Get(string page) => Send(new HttpRequestMessage(HttpMethod.Get, page));
 
-	// The form's fields as the page shows them, then the given values; a null value is not sent.
+	// The fields a browser would send for the form on the page, then the given values; a null value
+	// is not sent.
 	public Browser Post(params (string name, string value)[] values)
 	{
-		var fields = new Dictionary<string, string>();
+		// A name can carry several values, since a list box that allows several choices sends one
+		// entry for each selected option.
+		var fields = new Dictionary<string, string[]>();
 		foreach (Match m in Regex.Matches(Html, "<input([^>]*)>"))
 		{
-			string type = Attr(m.Value, "type") ?? "text";
+			string type = Attr(m.Value, "type") ?? "text", name = Attr(m.Value, "name");
+			// Inputs without a name and disabled ones are never sent.
+			if (name == null || Has(m.Value, "disabled"))
+				continue;
 			// Only fields a browser would send are kept: hidden and text inputs, and checkboxes or
-			// radios marked checked, which send on when they have no value.
-			if (type == "hidden" || type == "text" || m.Value.Contains("checked"))
-				fields[Attr(m.Value, "name")] = Attr(m.Value, "value") ?? "on";
+			// radios carrying the checked attribute, which send on when they have no value.
+			if (type == "hidden" || type == "text" || (type == "checkbox" || type == "radio") && Has(m.Value, "checked"))
+				fields[name] = new[] { Attr(m.Value, "value") ?? "on" };
+		}
+		// A multiline text box sends its decoded text; a browser drops one line break right after
+		// the opening tag.
+		foreach (Match m in Regex.Matches(Html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+		{
+			string name = Attr(m.Groups[1].Value, "name");
+			if (name != null && !Has(m.Groups[1].Value, "disabled"))
+				fields[name] = new[] { WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\r?\n", "")) };
 		}
 		foreach (Match m in Regex.Matches(Html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
 		{
-			var options = Regex.Matches(m.Groups[2].Value, "<option([^>]*)>");
-			// An unselected drop-down sends its first option, while a list box, recognised by
-			// size=, sends nothing.
-			var chosen = options.FirstOrDefault(o => o.Value.Contains("selected")) ?? (m.Value.Contains("size=") ? null : options.FirstOrDefault());
-			if (chosen != null)
-				fields[Attr(m.Value, "name")] = Attr(chosen.Value, "value");
+			// Only the select tag's own attributes are read, never the options inside it.
+			string tag = m.Groups[1].Value, name = Attr(tag, "name");
+			if (name == null || Has(tag, "disabled"))
+				continue;
+			// An option without a value attribute sends its text, as a browser does.
+			var options = Regex.Matches(m.Groups[2].Value, "<option([^>]*)>([^<]*)")
+				.Select(o => (selected: Has(o.Groups[1].Value, "selected"), value: Attr(o.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(o.Groups[2].Value.Trim())))
+				.ToList();
+			var chosen = options.Where(o => o.selected).Select(o => o.value).ToArray();
+			// A list box, marked by multiple or by a size above 1, sends its selected options,
+			// possibly none. A drop-down sends its selected option, else its first.
+			if (Has(tag, "multiple") || int.TryParse(Attr(tag, "size"), out int size) && size > 1)
+			{
+				if (chosen.Length > 0)
+					fields[name] = Has(tag, "multiple") ? chosen : chosen.Take(1).ToArray();
+			}
+			else if (options.Count > 0)
+				fields[name] = new[] { chosen.FirstOrDefault() ?? options[0].value };
 		}
 		foreach (var (name, value) in values)
-			fields[name] = value;
+			fields[name] = value == null ? null : new[] { value };
 		var form = new MultipartFormDataContent();
-		// Null values are left out. filaddmap always uploads Campusmap.gif's bytes, only under the
-		// given file name.
+		// Null values are left out, and a name with several values is sent once for each. filaddmap
+		// always uploads Campusmap.gif's bytes, only under the given file name.
 		foreach (var f in fields.Where(f => f.Value != null))
-			if (f.Key == "filaddmap")
-				form.Add(new ByteArrayContent(File.ReadAllBytes(Root("TourGuide/src/admin/Campusmap.gif"))), f.Key, f.Value);
-			else
-				form.Add(new StringContent(f.Value), f.Key);
+			foreach (var value in f.Value)
+				if (f.Key == "filaddmap")
+					form.Add(new ByteArrayContent(File.ReadAllBytes(Root("TourGuide/src/admin/Campusmap.gif"))), f.Key, value);
+				else
+					form.Add(new StringContent(value), f.Key);
 		// The form goes back to Address, the URL last reached after any redirect, just as a page
 		// posts to itself.
 		return Send(new HttpRequestMessage(HttpMethod.Post, Address) { Content = form });
@@ -190,6 +217,11 @@
 		return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
 	}
 
+	// Whether the tag carries the attribute itself, bare or with a value. Quoted values are blanked
+	// first, so a name or value that merely contains the word does not count.
+	static bool Has(string tag, string name) =>
+		Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"", "\"\""), "\\s" + name + "(\\s|=|/|>|$)");
+
 	/// <summary>
 	/// Reads an input's value attribute, HTML-decoded, giving an empty string where the input or
 	/// its value is absent.
